Pointing a Get Lot exchange at a controller structure other than DS_GetLot means setting the trigger and response base tags separately, so one can easily be left on the old structure. Let callers name the structure once at creation, with existing defaults unchanged.

The structure name DS_GetLot is written twice in GetLotEntity: once in the default of TriggerBaseTag, as "DS_GetLot.O", and once in the default of ResponseBaseTag, as "DS_GetLot.I". The two properties are independent, so an exchange on a second structure needs both assigned by hand. If only the trigger side is changed, the entity holds a trigger base on one structure and a response base on another, and nothing in it shows that they were meant to belong together.

I want the structure name to be an input at creation, with the O and I members derived from it in one place. A single settable structure property would be the other obvious route, but it would compete with the two base tags whenever someone edits one of them, and it might end up in saved configurations. A constructor argument leaves no extra state behind. The parameterless constructor has to be declared explicitly, because GetLotViewModel builds the entity with a plain object initializer, and it passes "DS_GetLot" on. The property defaults then become redundant, so the constructor is the only source for both values.

Today new GetLotEntity() gives "DS_GetLot.O" and "DS_GetLot.I", and it still does afterwards. For a structure called DS_GetLot2, the present code needs two assignments; setting only TriggerBaseTag to "DS_GetLot2.O" leaves the response on "DS_GetLot.I". With the new constructor, new GetLotEntity("DS_GetLot2") gives "DS_GetLot2.O" and "DS_GetLot2.I". Both setters stay public, and an object initializer runs after the constructor, so an explicitly assigned base tag still wins.

The name is used as given: an empty string yields ".O" and ".I", so supplying a real structure name remains the caller's job. If a dependency container ever creates this type, its choice of constructor has to be checked, though that is probably not how a settings object like this is made. A test should pin both default base tags, both derived ones, and an initializer overriding just one side.

@@ -15,6 +15,23 @@
     public class GetLotEntity : IUniqueItem, ITriggerEntity, IResponseEntity
     {
         /// <summary>
+        /// Uses the DS_GetLot structure for both base tags.
+        /// </summary>
+        public GetLotEntity() : this("DS_GetLot")
+        {
+        }
+
+        /// <summary>
+        /// Derives both base tags from one structure: the trigger side is its O member, the
+        /// response side its I member. All other settings keep their defaults.
+        /// </summary>
+        public GetLotEntity(string structureTag)
+        {
+            TriggerBaseTag = structureTag + ".O";
+            ResponseBaseTag = structureTag + ".I";
+        }
+
+        /// <summary>
         /// Every new instance generates a fresh GUID string; the public setter lets a saved
         /// identifier replace it.
         /// </summary>
@@ -31,14 +48,14 @@
         /// not fix a unit for it.
         /// </summary>
         public int Frequency { get; set; } = 250;
-        public string TriggerBaseTag { get; set; } = "DS_GetLot.O";
+        public string TriggerBaseTag { get; set; }
         public string TriggerTag { get; set; } = "Trigger";
         public Logix.TagType TriggerTagType { get; set; } = Logix.TagType.Bool;
         public string AreaNameTag { get; set; } = "OP_Name";
         public Logix.TagType AreaNameTagType { get; set; } = Logix.TagType.String;
         public string PartNumberTag { get; set; } = "PNum"; 
         public Logix.TagType PartNumberTagType { get; set; } = Logix.TagType.String;
-        public string ResponseBaseTag { get; set; } = "DS_GetLot.I";
+        public string ResponseBaseTag { get; set; }
         public string ResponseTag { get; set; } = "ResStatus";
         public Logix.TagType ResponseTagType { get; set; } = Logix.TagType.Short;
         /// <summary>
